Creating a hydraulic action for a phase always lets the class decide which side of the wall it belongs to: left first, right if the left is taken. Code that already knows it wants the right side has to change the side afterwards, and by then the water level and points have been inherited from the left. Please let callers state the side when they create the action, so the starting values come from that side straight away. Creating an action from the phase alone, or from a hydraulic gradient, must give the same result as today.

The phase constructor of ActionHydraulique settles the side itself. It asks the phase, through ExisteAction, whether a hydraulic action already sits on EnumCoteParoi.Gauche; if so it sets CoteApplication to Droite, otherwise to Gauche. It then sets gradient to false, creates an empty point list and a fresh NiveauNappe, and ends by calling InitValues. The caller has no say in any of this.

The trouble is the order. According to the comment at the head of the file, InitValues inherits the level and points from the latest earlier hydraulic action on the same side. That lookup runs inside the constructor, so it uses whichever side the constructor chose. A caller who assigns CoteApplication afterwards gets the right side label with the other side's water. Nothing in the constructor refreshes the values later, and the present summary on InitValues, which only says that it initialises the values, gives no hint of the dependency.

A concrete case shows it. Suppose an earlier phase has a left action with its level at 10 and a right action with its level at 4, and the current phase has no hydraulic action yet. Today, constructing from the phase gives Gauche and a level of 10. Setting CoteApplication to Droite afterwards leaves the level at 10, although the right side was at 4. The caller has to know to call InitValues a second time to get 4.

With a constructor that takes the side, the same caller passes the phase and EnumCoteParoi.Droite. CoteApplication is Droite before InitValues runs, so the lookup matches the right-hand action and the level starts at 4. Passing Gauche gives 10, which is also what the phase-only constructor still gives in this situation.

The class itself has a caller in exactly this position. The constructor that takes an ActionGradientHydraulique chains to the phase constructor, and only then replaces CoteApplication with the side of ActionExcavationEauPhaseN. For an excavation on the right it first inherits from the left, when the left is free, and then throws that away. The result is correct because the level, side and points are all overridden, but it is a detour. I want it to chain with the excavation's side directly, which makes its own assignment of CoteApplication redundant. The assignment to actionGradient.CoteApplication has to stay, since that one updates the gradient action and not this object.

I considered making the CoteApplication setter trigger InitValues. I reject that: a setter that reloads data would overwrite a level the user has typed, and it would probably also fire while a saved project is being read back. A side given at construction has neither problem, because there is nothing of the user's to lose yet.

I also considered giving the existing constructor an optional side parameter. That would change its compiled signature and mix the automatic choice with the explicit one in a single body. Two constructors read better here: the one with the side does all the work, and the phase-only one merely supplies its usual choice. The automatic choice then needs a static method, because a constructor initializer cannot use the instance. I call it GetCoteParDefaut and keep it private, since only the phase-only constructor needs it.

Compatibility is the main constraint. The action creation menu, the main form and the V5 script codec all construct from a phase alone, and Project constructs from a gradient action; all of those calls keep compiling against the same signatures. The rule for the default side is unchanged, including its less obvious half: when the left is occupied the answer is Droite, without looking at whether the right is occupied too. The one difference in sequence is that ExisteAction is asked before ParentPhase and TypeAction are assigned on the new object. It is a question put to the phase, and the new action has probably not been added to it at that point, so the answer should be the same.

What should happen when a caller asks for a side that is already taken? I let the construction succeed. The comment in the present constructor says that CheckIntegrity later rejects a second action on an occupied side, and the automatic choice already relies on that when both sides are in use. Throwing from the new constructor would create a second, stricter rule for the same situation. I state this in its documentation so that nobody reads the parameter as a guarantee that the side is free.

The gradient constructor deserves a careful look for final state. Take an excavation on Droite and a NiveauPhasePrecedente of 8, with the levels from the earlier example. Today the object passes through Gauche and 10 before ending at Droite and 8. Afterwards it starts at Droite and 4 and still ends at Droite and 8, because NiveauNappe.Value is still assigned from the gradient action. If ActionExcavationEauPhaseN is null, the access fails with a null reference either way, only earlier.

The comments need to follow. The header speaks of one phase constructor and a second one for the gradient, which stops being accurate. The comment in the gradient constructor says that the side is overridden, which would become false. The summary on InitValues is the right place to say that the side must be set first, and that changing it later does not reload anything until the method is called again, because callers can still assign CoteApplication themselves.

A test should pin the default choice first: an empty phase gives Gauche, and a phase with a left action gives Droite. It should then use the earlier levels of 10 and 4 and check that asking for Droite gives 4 while asking for Gauche gives 10. An occupied side should construct without an exception and then fail CheckIntegrity. Finally, a gradient on a right-hand excavation should still end on Droite with the previous phase's level, and the gradient action itself should carry the same side.

@@ -1,9 +1,10 @@
 /*
  * Stores the water table level (and, optionally, a list of pressure points) for one side of the
  * wall in a phase. The phase constructor picks the left side unless the phase already has a
- * left-side hydraulic action. InitValues then inherits the level and points from the latest
- * earlier hydraulic action on the same side, or else the project's phreatic level. A second
- * constructor builds a three-point gradient from an ActionGradientHydraulique. Reading
+ * left-side hydraulic action; another constructor takes the side from the caller. In both cases
+ * InitValues then inherits the level and points from the latest earlier hydraulic action on the
+ * same side, or else the project's phreatic level. A last constructor builds a three-point
+ * gradient from an ActionGradientHydraulique, on the side of its excavation. Reading
  * PointsHydrauliques sorts and renumbers the points, and CheckIntegrity validates the level, the
  * points and the uniqueness of the side.
  */
@@ -28,26 +29,38 @@
         { }
 
         /// <summary>
-        /// Constructeur de l'action. Initie les données.
+        /// Constructeur de l'action. Initie les données sur le côté par défaut de la phase.
         /// </summary>
         /// <param name="parentPhase">Phase parente à l'action.</param>
         public ActionHydraulique(Phase parentPhase)
+            : this(parentPhase, GetCoteParDefaut(parentPhase))
+        { }
+
+        /// <summary>
+        /// Constructeur de l'action sur un côté choisi de la paroi. Initie les données à partir de ce côté.
+        /// La disponibilité du côté n'est pas vérifiée ici, elle l'est par CheckIntegrity.
+        /// </summary>
+        /// <param name="parentPhase">Phase parente à l'action.</param>
+        /// <param name="cote">Côté de la paroi sur lequel l'action s'applique.</param>
+        public ActionHydraulique(Phase parentPhase, EnumCoteParoi cote)
         {
             ParentPhase = parentPhase;
             TypeAction = EnumActions.ActionHydraulique;
-            // With one hydraulic action already on the left side, a new one goes to the right
-            // side. CheckIntegrity later rejects a second action on an occupied side.
-            if (parentPhase.ExisteAction(EnumActions.ActionHydraulique, EnumCoteParoi.Gauche, null))
-                CoteApplication = EnumCoteParoi.Droite;
-            else
-                CoteApplication = EnumCoteParoi.Gauche;
+            // The side must be known before InitValues runs, since the level and points are
+            // inherited from the same side. CheckIntegrity later rejects a second action on an
+            // occupied side.
+            CoteApplication = cote;
             gradient = false;
             PointsHydrauliques = new List<PointHydraulique>();
             NiveauNappe = new Data("zw", EnumDataType.DistanceCote, false);
             InitValues();            
         }
         /// <summary>
-        /// Initialise les valeurs.
+        /// Initialise le niveau de la nappe et le gradient d'après la dernière action hydraulique
+        /// du même côté de la paroi (CoteApplication). Si seules des actions de l'autre côté
+        /// existent, reprend le niveau phréatique du projet.
+        /// Le côté doit être fixé avant l'appel : si CoteApplication change ensuite, les valeurs ne
+        /// sont pas relues tant que cette méthode n'est pas rappelée.
         /// </summary>
         public void InitValues()
         {
@@ -98,16 +111,16 @@
         /// </summary>
         /// <param name="actionGradient"></param>
         public ActionHydraulique(ActionGradientHydraulique actionGradient)
-            : this(actionGradient.ParentPhase)
-        {
-            // Chaining to the phase constructor first runs InitValues. The values below then
-            // override the inherited level, side and points.
+            : this(actionGradient.ParentPhase, actionGradient.ActionExcavationEauPhaseN.CoteApplication)
+        {
+            // The chained constructor sets the side of the excavation and runs InitValues. The
+            // values below then override the inherited level and points.
             double gradientPrec = 0;
             double gradientActu = 0;
             double pw = actionGradient.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.PoidsVolumiqueEau.Value;            
             
             gradient = true;
-            CoteApplication = actionGradient.ActionExcavationEauPhaseN.CoteApplication;
+            // The gradient action itself is aligned on the same side.
             actionGradient.CoteApplication = actionGradient.ActionExcavationEauPhaseN.CoteApplication;
             NiveauNappe.Value = actionGradient.NiveauPhasePrecedente.Value;
             // The pressure at each connection point is the height difference multiplied by the
@@ -287,6 +300,20 @@
         #endregion
 
         /// <summary>
+        /// Retourne le côté attribué à une nouvelle action hydraulique lorsque l'appelant n'en choisit pas.
+        /// </summary>
+        /// <param name="parentPhase">Phase dans laquelle l'action est créée.</param>
+        /// <returns>Le côté gauche, ou le côté droit si le gauche est déjà occupé.</returns>
+        private static EnumCoteParoi GetCoteParDefaut(Phase parentPhase)
+        {
+            // With one hydraulic action already on the left side, a new one goes to the right
+            // side, whether or not the right side is occupied as well.
+            if (parentPhase.ExisteAction(EnumActions.ActionHydraulique, EnumCoteParoi.Gauche, null))
+                return EnumCoteParoi.Droite;
+            return EnumCoteParoi.Gauche;
+        }
+
+        /// <summary>
         /// Retourne le type d'action.
         /// </summary>
         /// <returns>Type d'action actionhydraulique.</returns>
